The side menu fails silently in every case where it doesn't behave as expected. A tap on an entry before the master-detail page has hooked up navigation does nothing and leaves no trace. A binding context that isn't a BaseMenuViewModel, or one whose Options is null, just shows an empty list. A row item of the wrong type throws a bare cast error that doesn't name the type. In debug builds the menu should report each of these cases, naming the concrete menu view, so a wrong setup is found quickly. Release behaviour must not change.

Today the menu wires ItemTapped to a lambda that calls OptionTapped?.Invoke((MenuOptionItem)e.Item). With the null-conditional call, when OptionTapped is unset the argument is never evaluated and nothing happens. When it is set, the item is cast and passed on, so an item that isn't a MenuOptionItem throws an InvalidCastException. That exception names neither the menu nor the item's type in terms a menu author would recognise. OnBindingContextChanged assigns (BindingContext as BaseMenuViewModel)?.Options to ItemsSource. A cleared context, a context of the wrong type and a view model with a null Options all end the same way, with an empty list and no sign of which one happened.

These are exactly the situations that come up while wiring a subclass such as MenuView into BaseMasterDetailPage. Someone forgets to set the binding context to the view model, binds a different object, or taps before NavigateTo has been assigned to OptionTapped. The code already has comments describing these outcomes, so the behaviour is intended. Only the visibility is missing.

I want trace output, not new exceptions or guards. The empty list and the ignored tap are documented behaviour, and callers may rely on them. For example, the page probably sets the binding context in stages. So each path keeps its current result and only gains a message. The cast keeps throwing for a wrong item type. The trace line just comes first and names the offending type, so the exception that follows has context.

For the output I use System.Diagnostics.Debug.WriteLine through one small private helper, WriteTrace, marked [Conditional("DEBUG")]. Debug.WriteLine is already conditional, but the interpolated message strings would still be built at each call site in release builds. Putting the attribute on the helper removes the calls entirely there, so release behaviour and cost stay as they are. The helper prefixes each message with GetType().Name rather than a fixed class name, so a subclass reports as MenuView. That is the name the app author actually knows. System.Diagnostics needs a new using. The file doesn't use Switch or any other name that would then become ambiguous with a Xamarin.Forms type.

The tap handler becomes a private method, OnOptionTapped, so it can branch. It first copies OptionTapped into a local, so the null check and the call use the same delegate. If that local is null, it writes "Tap ignored: OptionTapped is not set." and returns, which matches today's silent no-op. If the item is non-null and not a MenuOptionItem, it writes the item's full type name and then performs the same cast as before. A null item is still cast to null and passed on, as the lambda does now. A normal tap writes the option's title and invokes the delegate. The comment above the subscription changes to say the unset case now leaves a trace line.

In OnBindingContextChanged I read the view model and its Options once into locals, then assign the same value to ItemsSource as before. A null context writes that the context was cleared. A context of another type writes its full type name. A view model with null Options writes that fact. I rewrite the existing comment to mention the traces while keeping its description of the emptying behaviour, which stays true.

Two examples. Suppose a MenuView gets the string "x" as its binding context. Today the list empties with no output. With the change, the list still empties, and the debug output shows "MenuView: Binding context of type System.String is not a BaseMenuViewModel; the option list is emptied." Now suppose a row is tapped before BaseMasterDetailPage assigns NavigateTo. Today nothing happens. With the change nothing happens either, but "MenuView: Tap ignored: OptionTapped is not set." appears in a debug build.

A test should pin down that ItemsSource equals the view model's Options in the normal case and becomes null for a null or foreign context. It should also check that a tap with OptionTapped unset doesn't throw, and that a tap with a wrong item type still throws InvalidCastException. A debug listener can confirm the message texts, and a release build should produce none.

@@ -5,6 +5,7 @@
  * which BaseMasterDetailPage sets to its NavigateTo.
  */
 using System;
+using System.Diagnostics;
 using SMFramework.ViewModels;
 using Xamarin.Forms;
 
@@ -47,10 +48,28 @@
                     return new ViewCell { View = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(20, 0), Children = { icon, title, badge } } };
                 })
             };
-            // Until OptionTapped is set, a tap does nothing.
-            _options.ItemTapped += (sender, e) => OptionTapped?.Invoke((MenuOptionItem)e.Item);
+            // Until OptionTapped is set, a tap does nothing beyond a debug trace line.
+            _options.ItemTapped += OnOptionTapped;
 
             Content = new StackLayout { Children = { _header, labelUser, _options } };
+        }
+
+        private void OnOptionTapped(object sender, ItemTappedEventArgs e)
+        {
+            var handler = OptionTapped;
+            if (handler == null)
+            {
+                WriteTrace("Tap ignored: OptionTapped is not set.");
+                return;
+            }
+            if (e.Item != null && !(e.Item is MenuOptionItem))
+            {
+                // The cast below still throws; this line names the offending type first.
+                WriteTrace($"Tapped item of type {e.Item.GetType().FullName} is not a MenuOptionItem.");
+            }
+            var option = (MenuOptionItem)e.Item;
+            WriteTrace($"Option '{option?.Title}' tapped.");
+            handler(option);
         }
 
         public View HeaderView
@@ -59,12 +78,34 @@
             set { _header.Content = value; }
         }
 
+        // Debug builds only; the calls vanish in release builds.
+        [Conditional("DEBUG")]
+        private void WriteTrace(string message)
+        {
+            Debug.WriteLine($"{GetType().Name}: {message}");
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
             // Options is read again on each binding context change, and a context that is not a
-            // BaseMenuViewModel sets ItemsSource to null, emptying the list.
-            _options.ItemsSource = (BindingContext as BaseMenuViewModel)?.Options;
+            // BaseMenuViewModel sets ItemsSource to null, emptying the list. Each empty case
+            // writes a debug trace line saying why.
+            var viewModel = BindingContext as BaseMenuViewModel;
+            var options = viewModel?.Options;
+            if (BindingContext == null)
+            {
+                WriteTrace("Binding context cleared; the option list is emptied.");
+            }
+            else if (viewModel == null)
+            {
+                WriteTrace($"Binding context of type {BindingContext.GetType().FullName} is not a BaseMenuViewModel; the option list is emptied.");
+            }
+            else if (options == null)
+            {
+                WriteTrace("BaseMenuViewModel.Options is null; the option list is empty.");
+            }
+            _options.ItemsSource = options;
         }
     }
 }
